The stealth and ambush checks on Silent Strike spell out simple yes/no conditions as chains of early exits, so it takes longer than it should to see when the attached ally actually has each ability. The card's two tests also repeat the same block that builds a board and plays the card on a friendly ally, so a change in how a card is played has to be made twice and the copies can drift apart. Make the conditions readable at a glance and state the shared test setup once. Game behaviour and every existing assertion must stay the same.

Both ability checks on this card are plain boolean questions, but neither reads like one. `CheckHasStealth` returns false when `check` is not `parent.attachedTo`, returns false again when `GameModel.CheckCanUseStealth` refuses, and only then returns true. `CheckHasAmbush` does the same with a single guard. A reader has to invert each guard to recover the real rule, which is that the card must be the attached one and, for stealth, that the model must also allow it.

The tests have a different kind of repetition. `TestDrawCard` and `TestTargetHaveStealthAndAmbush` open with the same seven statements and spacing: put a card 21 in the deck, create another card 21 as the ally, add it to the board, add `testCard` to the hand, then cast, set the target and call `OnCast`. What each test is really about only starts after that block. If the steps for playing a card ever change, both copies have to follow, and it is easy to fix one and miss the other.

For the checks, I return the condition directly. Stealth becomes the attachment comparison joined with the `CheckCanUseStealth` call by `&&`, and ambush becomes the comparison alone. The order of the stealth operands matters: today the model is asked only once the card is known to be the attached one, and short-circuit evaluation keeps it that way. The comment explaining that stealth can still be lost remains true, so it stays directly above the expression. I considered a shared predicate for the attachment comparison, but once the guards are gone it is a single `==` in each method, and a named wrapper would add more than it saves.

Take a card that is not the attached ally. Today `CheckHasStealth` stops at the first guard and returns false; afterwards the left operand is false, so the result is false and `CheckCanUseStealth` is still not called. Take the attached ally while `CheckCanUseStealth` returns false: today the second guard returns false, and afterwards the right operand makes the result false. With that call returning true, both forms give true. `CheckHasAmbush` gives true for the attached ally and false for any other card, before and after.

The one edge I want to be careful about is a missing attachment. If `parent.attachedTo` is null, which is probably the state before the card is cast, a real card compares unequal and both checks answer false either way. I am only turning `!=` with an early exit into `==` on the same operands, so null gets the same treatment it gets now. This does assume the two operators are true opposites for `QuasaRelCard`, which any sane definition satisfies.

For the tests, I move the common block into one private method on the fixture that performs the steps in their present order and returns the ally. The order is worth preserving, because the ally has to exist before it can be targeted and the deck needs its card before `OnCast` might draw. `TestTargetHaveStealthAndAmbush` keeps the returned ally for its later steps, while `TestDrawCard` has no use for it and ignores the result. Putting the block in the setup step would also remove the copies, but then every future test would start with the card already played, including one that wanted to look at the state before casting.

The cost is that the card placed in the deck, which the draw test depends on, is no longer written inside that test. A short comment on the method says that the deck holds one card to draw, so the expected hand count of 1 can still be explained. The method carries no `SharpUnit.Test` attribute, so the runner should not pick it up as a case, as the attribute is what marks the existing ones.

No assertion changes. The draw test still requires that `testCard` has left the hand and that the hand count is 1, and the other test still ends by requiring zero attached cards on the ally. Those are the right things to pin down here, since this work is meant to leave results alone. Both tests should be run afterwards to confirm that they pass as before.

@@ -53,26 +53,14 @@
 
 	public override bool CheckHasStealth (QuasaRelCard check)
 	{
-		if (check != parent.attachedTo) {
-			return false;
-		}
-		
 		// Stealth also depends on GameModel.CheckCanUseStealth, so the attached ally can still
 		// lose stealth when that check fails.
-		if (!GameModel.CheckCanUseStealth (check)) {
-			return false;
-		}
-
-		return true;
+		return check == parent.attachedTo && GameModel.CheckCanUseStealth (check);
 	}
 
 	public override bool CheckHasAmbush (QuasaRelCard attacker)
 	{
-		if (attacker != parent.attachedTo) {
-			return false;
-		}
-		
-		return true;
+		return attacker == parent.attachedTo;
 	}
 
 	public override void OnTurnStart ()
@@ -101,14 +89,7 @@
 	[SharpUnit.Test]
 	public void TestDrawCard ()
 	{
-		GameModel.AddDeck (new QuasaRelCard (21));
-		QuasaRelCard ally = new QuasaRelCard (21);
-		GameModel.AddAlly (ally);
-		GameModel.AddHand (testCard);
-
-		GameModel.Cast (testCard);
-		testCard.SetTarget (ally);
-		testCard.OnCast ();
+		CastOnNewAlly ();
 
 		SharpUnit.Assert.False (GameModel.HandContains (testCard));
 		SharpUnit.Assert.AreEqual (1, GameModel.HandCount ());
@@ -117,14 +98,7 @@
 	[SharpUnit.Test]
 	public void TestTargetHaveStealthAndAmbush ()
 	{
-		GameModel.AddDeck (new QuasaRelCard (21));
-		QuasaRelCard ally = new QuasaRelCard (21);
-		GameModel.AddAlly (ally);
-		GameModel.AddHand (testCard);
-
-		GameModel.Cast (testCard);
-		testCard.SetTarget (ally);
-		testCard.OnCast ();
+		QuasaRelCard ally = CastOnNewAlly ();
 
 		QuasaRelCard enemyAlly = new QuasaRelCard (21, 1);
 		GameModel.AddAlly (enemyAlly);
@@ -141,4 +115,20 @@
 		GameModel.EndTurn ();
 		SharpUnit.Assert.AreEqual (0, ally.attachedCards.Count);
 	}
+
+	// Puts one card in the deck to draw, then plays testCard from the hand on a new friendly
+	// ally. Returns that ally.
+	private QuasaRelCard CastOnNewAlly ()
+	{
+		GameModel.AddDeck (new QuasaRelCard (21));
+		QuasaRelCard ally = new QuasaRelCard (21);
+		GameModel.AddAlly (ally);
+		GameModel.AddHand (testCard);
+
+		GameModel.Cast (testCard);
+		testCard.SetTarget (ally);
+		testCard.OnCast ();
+
+		return ally;
+	}
 }
